Saving the report settings is harder to follow than it should be. The check that the chosen folder can be written to sits inside the save as a second, nested try/catch, so file probing and the user warning are mixed into the flow that stores the settings. Each on/off preference also spells out its own text conversion, which is easy to get wrong when another one is added. Make the save read as a plain sequence of steps. Users must notice nothing: same warning, same keys, same stored values, same order of writes.

SaveSettingsAsync does two jobs in one body. After setting IsBusy it opens a try, and directly inside that a second try creates the folder, writes a small temporary file and deletes it. The inner catch shows the warning and returns. Further down, the settings are stored one key at a time, and seven of those writes end in the same ToString() call on a boolean property.

The nesting is the main awkwardness. The inner catch is not really handling an error; it turns any exception from the probe into the answer "this folder is no good". That is a yes or no question, and the save only needs the answer. Today a reader has to work through the probe's file names and GUID format before finding out that the block only decides whether to go on.

I therefore move the probe into a private static method, IsFolderWritable, which returns true when all the file operations succeed and false when any of them throws. The save asks the question, shows the warning on a negative answer and returns. I keep the message box in the save, because a method that answers a question should not also open a dialog, and the wording belongs to the save action. The method takes the folder as a parameter and is static, which makes it plain that it touches no view model state and cannot affect the dirty flag.

I considered folding the whole folder validation into one method, including the test for a blank path that also lives in the save. I leave that one alone: it is a different condition with its own message, and merging them would mean either moving the point where IsBusy is set or passing back a reason for the failure. Neither makes the code simpler. I also keep the broad catch on Exception. Narrowing it to access and I/O errors would let something like a malformed path escape to the general save handler, and the user would then get a different message.

For the booleans I add StoreFlagAsync, which takes a key and a bool and writes the value's ToString() text. The conversion is then written once, and a new flag cannot be stored in another form by accident. A loop over a table of keys and values would be shorter, but the text preference for the footer is written between the second and third flags, so a loop would have to either reorder the writes or carry mixed types. Since the keys are stored one at a time and a failure leaves the earlier ones in place, I want the order to stay as it is. Plain consecutive calls keep it obvious.

Two inputs show that the behaviour holds. Take a folder such as D:\Reports\2024 that does not exist yet on a writable drive: now, CreateDirectory makes it, the probe file is written and deleted, and the save goes on to the first key; afterwards, the same calls run, IsFolderWritable gives true and the same first key is written. Take a folder where WriteAllText throws UnauthorizedAccessException: now, the inner catch shows the warning and returns; afterwards, the method gives false, and the save shows the same warning and returns before any key is stored. With ReportShowLogo set to true, the service receives the key "ReportShowLogo" and the text "True" either way.

The early return still leaves from inside the remaining try, so its finally resets IsBusy as before. The comment there speaks of an outer finally, which makes little sense once the nesting is gone, so I reword it. The constructor and the public save method keep their signatures, so SettingsViewModel, which builds this class from three services, is unaffected.

A test should pin the sequence of SetSettingAsync calls with a recording settings service: nine keys in today's order, with flags arriving as "True" or "False". A second should use an unusable folder, for instance a path that names an existing file, and check that nothing is stored and IsBusy ends up false. Both paths open a message box, so such tests probably need a way to dismiss it, which I leave outside this work.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Creates the folder if it is missing and tells whether a file can be written there and
+        /// deleted again. The GUID keeps the probe file from clashing with an existing name.
+        /// </summary>
+        private static bool IsFolderWritable(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string testFile = Path.Combine(folder, $"write_test_{Guid.NewGuid():N}.tmp");
+                File.WriteAllText(testFile, "test");
+                File.Delete(testFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The generated command is named SaveSettingsCommand, with the Async suffix dropped.
         /// </summary>
         [RelayCommand]
@@ -152,20 +172,10 @@
             try
             {
                 // Klasör yazılabilirlik kontrolü
-                try
-                {
-                    // Creating the folder first lets a new path pass the check; the GUID in N
-                    // format, 32 hex digits without hyphens, keeps the probe file from clashing
-                    // with an existing name.
-                    Directory.CreateDirectory(DefaultReportFolder);
-                    string testFile = Path.Combine(DefaultReportFolder, $"write_test_{Guid.NewGuid():N}.tmp");
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
-                }
-                catch (Exception)
+                if (!IsFolderWritable(DefaultReportFolder))
                 {
                     MessageBox.Show("Seçilen klasöre yazma izniniz bulunmamaktadır. Lütfen başka bir klasör seçin.", "Hata", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // The outer finally still runs and resets IsBusy; no setting has been written
+                    // The finally below still runs and resets IsBusy; no setting has been written
                     // at this point.
                     return;
                 }
@@ -174,14 +184,14 @@
                 // stored and IsDirty remains true. Booleans are stored as bool.ToString() text,
                 // "True" or "False".
                 await _settingsService.SetSettingAsync("DefaultReportFolder", DefaultReportFolder);
-                await _settingsService.SetSettingAsync("ReportShowLogo", ReportShowLogo.ToString());
-                await _settingsService.SetSettingAsync("ReportShowContactInfo", ReportShowContactInfo.ToString());
+                await StoreFlagAsync("ReportShowLogo", ReportShowLogo);
+                await StoreFlagAsync("ReportShowContactInfo", ReportShowContactInfo);
                 await _settingsService.SetSettingAsync("ReportFooterText", ReportFooterText);
-                await _settingsService.SetSettingAsync("ReportAutoOpenFile", ReportAutoOpenFile.ToString());
-                await _settingsService.SetSettingAsync("ReportAskReceiptAfterPayment", ReportAskReceiptAfterPayment.ToString());
-                await _settingsService.SetSettingAsync("ReportAskDocumentAfterDebt", ReportAskDocumentAfterDebt.ToString());
-                await _settingsService.SetSettingAsync("ReportExcelFreezeHeader", ReportExcelFreezeHeader.ToString());
-                await _settingsService.SetSettingAsync("ReportExcelEnableFilters", ReportExcelEnableFilters.ToString());
+                await StoreFlagAsync("ReportAutoOpenFile", ReportAutoOpenFile);
+                await StoreFlagAsync("ReportAskReceiptAfterPayment", ReportAskReceiptAfterPayment);
+                await StoreFlagAsync("ReportAskDocumentAfterDebt", ReportAskDocumentAfterDebt);
+                await StoreFlagAsync("ReportExcelFreezeHeader", ReportExcelFreezeHeader);
+                await StoreFlagAsync("ReportExcelEnableFilters", ReportExcelEnableFilters);
 
                 IsDirty = false;
 
@@ -200,6 +210,10 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>Stores a flag under the given key as its bool.ToString() text.</summary>
+        private async Task StoreFlagAsync(string key, bool value) =>
+            await _settingsService.SetSettingAsync(key, value.ToString());
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
